A detection tower that looks for virgins reports a victim the instant it enters the zone, so one who only clips the edge for a moment counts the same as one who lingers. There is no way to tune this per tower. Designers should be able to set how many seconds a virgin victim has to stay inside before the tower reports it. Leaving early, or the tower being disabled, must drop the report that is still due. Towers where nobody sets a time must keep reporting on entry exactly as they do today.

Today the whole decision sits in EnterZone. When a character enters, the method asks IsVirgin and m_bdetectvirgin, and if both hold it casts to Victim and calls VirginDetected on the spot. LeaveZone has an empty body, although it is a handler that OnDisable unsubscribes alongside EnterZone. So the tower already has a hook for both ends of a visit and only uses the first one. Nothing in it can tell a short visit from a long one.

What is missing is a notion of time between entry and report. I want a public number of seconds next to m_bdetectvirgin, because that is where a designer already switches the detection on, and because it can then be set in the same way from code. The program creates the advanced detector by setting m_bdetectvirgin to true on a fresh tower and leaves the simple one alone. Neither sets a time, so the default has to be zero and zero has to mean what happens now.

The first question is how to measure the stay. An Update method that counts down would work, but the base class ObjectOnMapBuildGround may well have an Update of its own, and declaring another one here could hide it. A coroutine avoids that question entirely and costs nothing while no victim is waiting. WaitForSeconds also follows the scaled game time, so a game paused through the time scale does not let a victim's wait run out behind the pause.

Another way would be to note the entry time and decide in LeaveZone whether the visit was long enough. That is less code, but it reports the victim only after it has walked out, and a victim that never leaves would never be reported. The point of the tower is to notice someone who is inside, so the report has to fall while the visit is still going on.

Several victims can be in the zone at once, so a single running wait is not enough. I keep a dictionary from Character to the enumerator of its wait. It answers the two things I need: whether this character is already being waited for, and which coroutine to stop when it leaves. If an entry arrives for a character whose wait is already running, the running one stays and is not restarted. Otherwise repeated entry events could push the report back for ever, or lead to two reports from one visit.

Take a delay of 2 seconds and a virgin victim that enters at 10 seconds and leaves at 11. Under the present lines VirginDetected is called at 10, and the departure changes nothing. Under the new lines the entry starts a wait, the departure at 11 stops it and forgets the victim, and no report is made. If the same victim comes back at 15, it starts a fresh wait of 2 seconds, with no credit for the first second.

If that victim enters at 10 and stays, the report comes on the first frame once 2 seconds of game time have passed, so at about 12. With the delay left at 0, entry at 10 gives a report at 10 inside the same call to EnterZone, with no coroutine involved. I treat negative values like zero, since a negative wait has no sensible meaning and immediate reporting is the closest one. That branch matters, because going through a coroutine even for zero would move the report to a later frame for every existing tower.

Things can change during the wait, so the conditions have to be asked again at its end. The victim may no longer be a virgin, someone may have switched m_bdetectvirgin off, or the character object may have been destroyed. The last case needs its own null check: IsVirgin tests the type with is, and a destroyed Unity object still passes that test. I assume Character is a Unity object, which is probable here, and the check does no harm if it is not.

The order at the end of a wait also matters. The character is taken out of the dictionary before VirginDetected is called, since that call may have side effects on the victim, perhaps even moving it out of the zone. If it leads back into LeaveZone, there is nothing left to stop, and a coroutine never tries to stop itself. The same order lets a later entry begin a new wait.

Disabling the tower needs its own cleanup. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a wait could otherwise outlive the tower's subscription. OnDisable already takes both handlers off the trigger, and right after that is the natural place to stop every wait and empty the dictionary. Clearing it also matters for a later enable: a stale entry would make the tower ignore that victim's next visit.

The cast to Victim moves into a small method shared by the immediate and the delayed path, so its comment has to say that the callers check IsVirgin first. The signatures of EnterZone and LeaveZone stay as they are. LeaveZone does nothing for a null character, as before, because the lookup is skipped in that case. What still has to be checked is whether the trigger raises leave and enter when its zone is resized; if it does, a resize restarts a wait, which I find acceptable.

Tests should pin down the default first: with no delay set, one entry gives exactly one VirginDetected before EnterZone returns. With a delay, they should cover leaving early, staying the full time, entering twice during a wait, and two victims of whom only one leaves. A victim that loses m_bVirgin during the wait must not be reported, and neither must anyone once the tower has been disabled. A visit after the tower is enabled and built again should start a new wait, which proves that nothing is left over.

@@ -1,15 +1,26 @@
 /*
  * A buildable tower that works through a circular zone trigger once construction finishes.
- * Entering characters that are virgin victims are reported when m_bdetectvirgin is set. Every grid
+ * Entering characters that are virgin victims are reported when m_bdetectvirgin is set, at once or
+ * after they have stayed in the zone for m_fDetectVirginDelay seconds. Leaving the zone or disabling
+ * the tower drops a report that is still waiting. Every grid
  * cell in the zone is registered as a fog-of-war watcher. m_bFogRemoved makes adding and removing
  * those watchers happen once each. Zone updates remove the watchers before the zone changes and
  * re-add them afterward, and disabling the tower removes them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectOnMapDetectionTower : ObjectOnMapBuildGround
 {
 	public bool m_bdetectvirgin;
+
+	// Seconds a virgin victim has to stay in the zone before it is reported. Zero or less reports
+	// it on entry.
+	public float m_fDetectVirginDelay = 0f;
+
+	// The running wait of each victim that is in the zone but not reported yet.
+	private Dictionary<Character, IEnumerator> m_oPendingDetections = new Dictionary<Character, IEnumerator>();
 
 	private ObjectOnMapFuncCircularZoneTrigger m_oObjectOnMapFuncCircularZoneTrigger = null;
 	
@@ -31,6 +42,9 @@
 
 		m_oObjectOnMapFuncCircularZoneTrigger.m_oCharacterEnterZone -= EnterZone;
 		m_oObjectOnMapFuncCircularZoneTrigger.m_oCharacterLeaveZone -= LeaveZone;
+
+		// Disabling only the component does not stop its coroutines, so the waits are stopped here.
+		CancelAllDetections();
 
 		// Removes the watchers while the cell list still describes the cells they were added to.
 		RemoveVisibility();
@@ -92,17 +106,70 @@
 	// -------------------------------------------
 	public void EnterZone (Character oCharacter, int iX, int iy)
 	{
-		// The cast is valid because IsVirgin only passes characters that are Victim.
-		if(IsVirgin(oCharacter) && m_bdetectvirgin)
+		if(!IsVirgin(oCharacter) || !m_bdetectvirgin)
 		{
-            ((Victim)oCharacter).VirginDetected();
+			return;
+		}
+
+		if(m_fDetectVirginDelay <= 0f)
+		{
+			ReportVirgin(oCharacter);
+			return;
+		}
+
+		// A wait that is already running is kept; a second entry does not restart it.
+		if(!m_oPendingDetections.ContainsKey(oCharacter))
+		{
+			IEnumerator oWait = WaitAndReportVirgin(oCharacter);
+			m_oPendingDetections.Add(oCharacter, oWait);
+			StartCoroutine(oWait);
 		}
 	}
 
 	
 	public void LeaveZone(Character oCharacter, int iX, int iy)
 	{
+		CancelDetection(oCharacter);
 		
+	}
+
+	private void ReportVirgin(Character oCharacter)
+	{
+		// The cast is valid because callers check IsVirgin first, and it only passes Victim.
+		((Victim)oCharacter).VirginDetected();
+	}
+
+	private IEnumerator WaitAndReportVirgin(Character oCharacter)
+	{
+		yield return new WaitForSeconds(m_fDetectVirginDelay);
+
+		// Removed before the report, so that a later entry starts a new wait.
+		m_oPendingDetections.Remove(oCharacter);
+
+		// The victim may have been destroyed or changed during the wait, or the option switched off.
+		if(oCharacter != null && IsVirgin(oCharacter) && m_bdetectvirgin)
+		{
+			ReportVirgin(oCharacter);
+		}
+	}
+
+	private void CancelDetection(Character oCharacter)
+	{
+		IEnumerator oWait;
+		if(oCharacter != null && m_oPendingDetections.TryGetValue(oCharacter, out oWait))
+		{
+			StopCoroutine(oWait);
+			m_oPendingDetections.Remove(oCharacter);
+		}
+	}
+
+	private void CancelAllDetections()
+	{
+		foreach(IEnumerator oWait in m_oPendingDetections.Values)
+		{
+			StopCoroutine(oWait);
+		}
+		m_oPendingDetections.Clear();
 	}
 
 	private bool IsVirgin(Character oCharacter)
